A survival bot's landing, weapon search and fight are only followed by the client that owns it when each step happens. If the bot changes hands afterwards, the new owner knows nothing of that progress: an unarmed bot on the ground wanders instead of looking for a weapon, and one still falling may start steering. The new owner should carry on from wherever the bot really is. A bot that already holds a weapon when it lands should go straight to fighting, not search for another. A bot that is dead when it changes hands should be left alone, without collecting nearby drops.

The survival logic reacts to events by pushing two machines, movement and aiming, and by mirroring their states into the AI model. The trouble is that for the landing steps these pushes happen only when the bot is local. OnAirDrop attaches OnTouchGround for every bot but idles the machines only under IsLocal, and OnTouchGround detaches itself for every bot but switches movement to FindWeapon only under IsLocal. A client that does not own the bot therefore sees both events and forgets them.

That matters when ownership moves. OnChangeLocal does a single thing today: if the bot has become local and DropItemsInAreaCount is above zero, it runs the pickup. It never looks at the machines. Whatever state they hold on the new owner is what the bot runs with, and on a client that has never driven it, that is mostly the starting state.

Take a bot that is remote here, with movement starting in Moving, which is the likelier start because InitMoveNothingStateChance is 30. The airdrop event arrives, then the ground touch, both while it is remote, so movement stays in Moving and aiming in Nothing. The bot then becomes local, unarmed, with an area count of 0. Under the present lines OnChangeLocal does nothing, so movement is still Moving rather than FindWeapon. With the other start it is Nothing, and the bot probably just stands there.

The second case is the handover in mid-air. The same remote bot with movement in Moving gets the airdrop event and becomes local before it touches ground. Nothing idles it, so it can steer during the fall, which is exactly what the comment in OnAirDrop says should not happen to an airborne bot. It does at least recover at the ground touch, because by then IsLocal is true.

There is a related hole on landing itself. OnTouchGround always chooses FindWeapon and never asks whether the bot is armed. OnTakeWeapon drops both pickup subscriptions after the first weapon, so a bot that takes a weapon before touching ground is sent to search with automatic pickup already switched off. If I recorded progress and kept that rule, I would record the wrong thing for such a bot, so the two belong together.

The cause is that the machines are the only record of how far the bot has come, and they are also the thing that must not be driven for a remote bot. I separate the two. A small private enum, ESurvivalPhase, with Waiting, Landing, WeaponSearch and Fight, is updated by the events for local and remote bots alike, while the machines are still only pushed under the existing ownership rules. On becoming local, ResumePhase turns the recorded phase into states.

One alternative is to drop the IsLocal checks and push the machines everywhere. I decide against it because those handlers also write to the model, and I expect a remote client should not be writing states or clearing a target position that belong to the owner. Another is to read the states back from the model at handover. That depends on the model's values reaching the new owner, which I would have to check, and a transient state such as Stopping says little about whether the bot has landed or is armed.

Waiting needs care. It covers everything before the airdrop short of taking a weapon, and there the random start is deliberate, so ResumePhase leaves the machines untouched. A bot that becomes local soon after it is built therefore keeps its roll. For Landing I use the same idling as the airdrop itself, and for WeaponSearch movement goes to FindWeapon with aiming in Nothing.

For Fight, movement resumes in Moving, the same state that taking a weapon starts with. Aiming cannot always be FindsTarget, though. If the model already holds a target character, searching may find the same one, and probably no change event follows, so the bot would never move on to attack. I therefore apply the rule OnChangeTargetCharacter already uses: AttacksTarget with a target, FindsTarget without. A bot that goes away and comes back while paused in Stopping restarts in Moving, which I accept.

The weapon check sits in one method, SettleGroundPhase, called at the ground touch and again when a bot resumes in WeaponSearch. The second call covers a weapon that reached the container without going through the equipping branch of OnTakeWeapon. BeginFight marks the phase and swaps in BotAiMoveInDeathAreaState, but only if that behaviour is not already there, since an armed bot that is dropped again passes through it a second time. OnTakeWeapon keeps pushing Moving and FindsTarget for every bot, as it does now.

With the new lines the first example runs differently. The airdrop records Landing, the ground touch records WeaponSearch because HasWeapon is false, and the machines are still untouched while the bot is remote. When it becomes local, movement goes to FindWeapon and aiming to Nothing, in both the machines and the model. For the armed landing, a local bot with HasWeapon true and no target gets Moving and FindsTarget at the ground touch, where today it gets FindWeapon.

OnChangeLocal resumes before it picks up, because a pickup can equip a weapon and start the fight, and resuming afterwards would be redundant at best. A dead bot returns before either step. Today it would still run the pickup if drops lay in its area, and on a body that could even equip a weapon and start the machines. A living armed bot keeps collecting at handover as it does now, which I leave alone.

Since several handlers now write a state to a machine and to the model, I put each pair into SetMoveState and SetAimState, and idling into IdleMachines. The last one clears the target position first, as OnAirDrop does. OnBotDie currently clears it after idling, and since a null position leads OnChangeTargetPosition to choose Stopping, the movement machine can end up there while the model says Nothing. Clearing first makes the two agree after death. The advances stay free of any check on the state being set, as they are in these handlers today, except that OnChangeAiMoveState keeps its guard against re-entering the current state.

The constructor signature does not change, so BotFactory and the existing bot AI tests build the logic as before. New tests should raise the airdrop and ground touch on a remote bot, make it local and expect FindWeapon; do the same between the two events and expect Nothing; hand over an armed bot with and without a target; land an armed local bot and expect Moving; and hand over a dead bot with drops around it and expect no take. One limit remains: a client that creates the logic only after the airdrop still starts in Waiting, because the event has already gone by.

@@ -2,10 +2,13 @@
  * Drives a survival bot through a landing and weapon-pickup phase before it fights. It runs the
  * same pair of movement and aiming state machines as the deathmatch logic, plus a FindWeapon
  * movement state. An airdrop event idles both machines until the bot touches ground, then movement
- * switches to FindWeapon; taking the first weapon equips it, swaps the movement behaviour for one
- * that uses player spawn points and the death area, and starts moving and searching for targets.
+ * switches to FindWeapon, or straight to fighting if the bot is already armed. Taking the first
+ * weapon equips it, swaps the movement behaviour for one that uses player spawn points and the
+ * death area, and starts moving and searching for targets.
  * Drop items in the bot's pickup area are taken automatically while it is local, and several bot
  * events are subscribed only once the bot reports it has been built.
+ * How far the bot has come is recorded as a survival phase for local and remote bots alike, so a
+ * client that takes over a living bot resumes both machines from the phase the bot is really in.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,33 @@
         /// </summary>
         private const float InitMoveNothingStateChance = 30f;
 
+        /// <summary>
+        /// How far the bot has come in the match. Unlike the machine states, which only the owner
+        /// drives through the landing, the phase follows the bot's events on every client.
+        /// </summary>
+        private enum ESurvivalPhase
+        {
+            /// <summary>
+            /// No airdrop yet; the machines keep the states they were started with.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// Dropped and not yet on the ground; both machines idle.
+            /// </summary>
+            Landing,
+
+            /// <summary>
+            /// On the ground without a weapon; movement looks for one.
+            /// </summary>
+            WeaponSearch,
+
+            /// <summary>
+            /// Armed; the bot moves within the death area and looks for or attacks targets.
+            /// </summary>
+            Fight
+        }
+
         private readonly IBot _bot;
         private readonly IBotAiModel _aiModel;
         private readonly ICharactersStorage _characterStorage;
@@ -55,10 +85,16 @@
         private readonly IBotAiState _findWeaponState;
 
         /// <summary>
-        /// Not readonly because OnTakeWeapon replaces it; the Moving state reaches it through a
+        /// Not readonly because BeginFight replaces it; the Moving state reaches it through a
         /// lambda so the machine picks up the replacement.
         /// </summary>
         private IBotAiState _moveState;
+
+        /// <summary>
+        /// Updated for local and remote bots alike; ResumePhase turns it into machine states when
+        /// this client takes the bot over.
+        /// </summary>
+        private ESurvivalPhase _phase = ESurvivalPhase.Waiting;
 
         public BotSurvivalAiLogic(IBot bot, ICharactersStorage characterStorage, ISpawnPointProviderPlayer pointProviderPlayer,
                 ISpawnPointProviderLandingArea pointProviderLandingArea, IDropItemMediator dropItemMediator,
@@ -94,8 +130,8 @@
             _moveFsm.AddState(EBotAiState.Stopping, _stopState.CustomUpdate);
             _moveFsm.AddState(EBotAiState.FindWeapon, _findWeaponState.CustomUpdate);
 
-            // Aiming starts idle; in this class it first leaves Nothing when a weapon is equipped
-            // or a target-character change arrives.
+            // Aiming starts idle; in this class it first leaves Nothing when a weapon is equipped,
+            // a target-character change arrives, or an armed bot lands or is taken over.
             _aimFsm = new SimpleFsm<EBotAiState>(EBotAiState.Nothing);
             _aimFsm.AddState(EBotAiState.Nothing, emptyMethod);
             _aimFsm.AddState(EBotAiState.FindsTarget, _findsTargetState.CustomUpdate);
@@ -132,9 +168,19 @@
 
         private void OnChangeLocal(bool isLocal)
         {
-            // When the bot becomes local while drop items are already in its area, pickup runs at
-            // once rather than waiting for the next area event.
-            if (isLocal && _bot.AvatarHittingController.DropItemsInAreaCount > 0)
+            // Giving the bot away needs no work here, and a dead bot is left as it is: it neither
+            // resumes its phase nor collects the drop items around it.
+            if (isLocal == false || _bot.Model.IsLive == false)
+                return;
+
+            // The landing events may have passed while another client owned the bot, so the
+            // machines are brought in line with the recorded phase first.
+            ResumePhase();
+
+            // When drop items are already in the bot's area, pickup runs at once rather than
+            // waiting for the next area event. It comes after the resume because taking a weapon
+            // here moves the bot on to the fight.
+            if (_bot.AvatarHittingController.DropItemsInAreaCount > 0)
                 OnEnterDropItemArea(true);
         }
 
@@ -143,14 +189,7 @@
             // Same death reset as in the deathmatch logic: both machines idle, movement target
             // cleared, model states set to Nothing.
             if (_bot.IsLocal)
-            {
-                _moveFsm.Advance(EBotAiState.Nothing);
-                _aimFsm.Advance(EBotAiState.Nothing);
-                _aiModel.SetTargetPosition(null);
-
-                _aiModel.SetCurrentAiMoveState(EBotAiState.Nothing);
-                _aiModel.SetCurrentAiAimState(EBotAiState.Nothing);
-            }
+                IdleMachines();
         }
 
         private void OnEnterDropItemArea(bool dropItemInArea)
@@ -184,15 +223,10 @@
 
                 _bot.ControllersContainer.AvatarAnimationController.OnWeaponChange();
 
-                // From here on, moving uses player spawn points and the death area; the Moving
-                // lambda runs this object from the next tick.
-                _moveState = new BotAiMoveInDeathAreaState(_bot, _pointproviderPlayer, _deathAreaController);
-
-                _moveFsm.Advance(EBotAiState.Moving);
-                _aimFsm.Advance(EBotAiState.FindsTarget);
-
-                _aiModel.SetCurrentAiMoveState(EBotAiState.Moving);
-                _aiModel.SetCurrentAiAimState(EBotAiState.FindsTarget);
+                BeginFight();
+
+                SetMoveState(EBotAiState.Moving);
+                SetAimState(EBotAiState.FindsTarget);
             }
 
             // Both pickup subscriptions are removed after the first weapon is added to the
@@ -222,12 +256,7 @@
         private void OnChangeTargetCharacter(ICharacter character)
         {
             if (_bot.IsLocal)
-            {
-                var newState = character == null ? EBotAiState.FindsTarget : EBotAiState.AttacksTarget;
-                _aimFsm.Advance(newState);
-
-                _aiModel.SetCurrentAiAimState(newState);
-            }
+                SetAimState(GetFightAimState(character != null));
         }
 
         private void OnChangeTargetPosition(Vector3? position)
@@ -237,9 +266,7 @@
             if (_bot.IsLocal && _moveFsm.CurrentState != EBotAiState.FindWeapon)
             {
                 var newState = position.HasValue ? EBotAiState.Moving : EBotAiState.Stopping;
-                _moveFsm.Advance(newState);
-
-                _aiModel.SetCurrentAiMoveState(newState);
+                SetMoveState(newState);
             }
         }
 
@@ -248,45 +275,127 @@
             // Same guard as OnChangeTargetPosition's counterpart in deathmatch: no re-advance when
             // already in the requested state.
             if (_bot.IsLocal && _moveFsm.CurrentState != state)
+                SetMoveState(state);
+        }
+
+        private void OnAirDrop(Vector3 position)
+        {
+            // Recorded and subscribed for local and remote bots alike; OnTouchGround removes itself
+            // on the first ground touch.
+            _phase = ESurvivalPhase.Landing;
+            _bot.AvatarHittingController.OnTouchGround += OnTouchGround;
+
+            // The target is cleared and both machines idle, so the bot neither steers nor aims
+            // until it touches ground.
+            if (_bot.IsLocal)
+                IdleMachines();
+        }
+
+        private void OnTouchGround()
+        {
+            _bot.AvatarHittingController.OnTouchGround -= OnTouchGround;
+
+            // The phase is settled on every client; only the owner drives the machines.
+            SettleGroundPhase();
+
+            if (_bot.IsLocal == false)
+                return;
+
+            // An armed bot goes straight to the fight. An unarmed one sends movement to FindWeapon;
+            // its aiming is left as it is until a weapon is equipped or a target change arrives.
+            if (_phase == ESurvivalPhase.Fight)
+                ResumePhase();
+            else
+                SetMoveState(EBotAiState.FindWeapon);
+        }
+
+        /// <summary>
+        /// Picks the phase of a bot that stands on the ground: armed bots fight, the others search
+        /// for a weapon.
+        /// </summary>
+        private void SettleGroundPhase()
+        {
+            if (_bot.WeaponsContainer.HasWeapon)
+                BeginFight();
+            else
+                _phase = ESurvivalPhase.WeaponSearch;
+        }
+
+        /// <summary>
+        /// Records the fight phase and swaps the movement behaviour. The machines are not advanced
+        /// here, so it is safe to call for a remote bot.
+        /// </summary>
+        private void BeginFight()
+        {
+            _phase = ESurvivalPhase.Fight;
+
+            // From here on, moving uses player spawn points and the death area; the Moving lambda
+            // runs this object from the next tick. An armed bot that is dropped again gets here a
+            // second time and keeps the object it has.
+            if (!(_moveState is BotAiMoveInDeathAreaState))
+                _moveState = new BotAiMoveInDeathAreaState(_bot, _pointproviderPlayer, _deathAreaController);
+        }
+
+        /// <summary>
+        /// Puts both machines and the model into the states that belong to the recorded phase.
+        /// Call it only for a local bot.
+        /// </summary>
+        private void ResumePhase()
+        {
+            // A weapon may have reached the container since the landing without being equipped by
+            // OnTakeWeapon, so a search is checked again before it is resumed.
+            if (_phase == ESurvivalPhase.WeaponSearch)
+                SettleGroundPhase();
+
+            switch (_phase)
             {
-                _moveFsm.Advance(state);
-
-                _aiModel.SetCurrentAiMoveState(state);
+                case ESurvivalPhase.Waiting:
+                    // Nothing has happened yet; the randomly chosen start state stays in force.
+                    break;
+
+                case ESurvivalPhase.Landing:
+                    IdleMachines();
+                    break;
+
+                case ESurvivalPhase.WeaponSearch:
+                    SetMoveState(EBotAiState.FindWeapon);
+                    SetAimState(EBotAiState.Nothing);
+                    break;
+
+                case ESurvivalPhase.Fight:
+                    // The model may already hold a target, and then no change event is due that
+                    // would take aiming from searching to attacking.
+                    SetMoveState(EBotAiState.Moving);
+                    SetAimState(GetFightAimState(_aiModel.TargetCharacter != null));
+                    break;
             }
         }
 
-        private void OnAirDrop(Vector3 position)
-        {
-            // Subscribed for local and remote bots alike; OnTouchGround removes itself on the
-            // first ground touch.
-            _bot.AvatarHittingController.OnTouchGround += OnTouchGround;
-
-            if (_bot.IsLocal)
-            {
-                // The target is cleared and both machines idle, so the bot neither steers nor aims
-                // until it touches ground.
-                _aiModel.SetTargetPosition(null);
-
-                _moveFsm.Advance(EBotAiState.Nothing);
-                _aimFsm.Advance(EBotAiState.Nothing);
-
-                _aiModel.SetCurrentAiMoveState(EBotAiState.Nothing);
-                _aiModel.SetCurrentAiAimState(EBotAiState.Nothing);
-            }
-        }
-
-        private void OnTouchGround()
-        {
-            _bot.AvatarHittingController.OnTouchGround -= OnTouchGround;
-
-            if (_bot.IsLocal)
-            {
-                // Landing sends movement to FindWeapon; aiming stays in Nothing until a weapon is
-                // equipped or a target change arrives.
-                _moveFsm.Advance(EBotAiState.FindWeapon);
-
-                _aiModel.SetCurrentAiMoveState(EBotAiState.FindWeapon);
-            }
+        private void IdleMachines()
+        {
+            // The target goes first: clearing it can itself send movement to Stopping, which the
+            // Nothing states below then override.
+            _aiModel.SetTargetPosition(null);
+
+            SetMoveState(EBotAiState.Nothing);
+            SetAimState(EBotAiState.Nothing);
+        }
+
+        private void SetMoveState(EBotAiState state)
+        {
+            _moveFsm.Advance(state);
+            _aiModel.SetCurrentAiMoveState(state);
+        }
+
+        private void SetAimState(EBotAiState state)
+        {
+            _aimFsm.Advance(state);
+            _aiModel.SetCurrentAiAimState(state);
+        }
+
+        private static EBotAiState GetFightAimState(bool hasTarget)
+        {
+            return hasTarget ? EBotAiState.AttacksTarget : EBotAiState.FindsTarget;
         }
 
         public void CustomUpdate(float deltaTime)
